The viewing-period list in the search bar can only be changed through its drop-down. Comparing one period with the next means opening the list, finding the neighbouring entry and closing it again, every time. Users want two small step buttons beside the viewing list: one moves the selection to the previous period, the other to the next. Each button should be greyed out when there is no period in its direction. Every step must behave exactly like picking that period by hand, so the stored viewing code and the derived screens stay in step.

Two period lists sit on the generic form. `cmbPeriode` lives in `panel2` and is filled from the 'M' rows of the ref table. `quateviaCBPeriodeVisu` lives in `panel1`, next to the search controls, and is filled from the 'P' rows. Both get the stored "Periode" parameter as their starting value. The only reaction to a change in the viewing list is `quateviaCBPeriodeVisu_SelectedIndexChanged`, which copies `SelectedValue` into `_PERIODEVISU`. The derived screens also hang their own `quateviaCBPeriodeVisu_SelectedIndexChanged` handlers on the same control, probably to refresh their grids for the chosen period. So everything downstream is driven by the selected index of that one combo.

What is missing is a quick way to move along that list. The drop-down is the only entry point, and browsing period after period is exactly what a viewing filter invites. Since every consumer already listens to `SelectedIndexChanged`, the cleanest approach is to move the index and let the existing machinery do the rest. A step button that sets `SelectedIndex` on the combo fires the same event a mouse pick fires. `_PERIODEVISU` is then updated by the handler that already owns it, and the derived forms refresh without knowing buttons exist.

I considered writing `_PERIODEVISU` directly from the buttons, or raising a separate notification. Both would split the source of truth. The field's doc comment says it is written only by `quateviaCBPeriodeVisu_SelectedIndexChanged`, and I want that to stay true. A second path would also bypass the derived forms' handlers. Keyboard shortcuts were another option, but the grid and the search box already give meaning to the usual navigation keys, and visible buttons are easier to find. So two buttons it is, "<" and ">", named `btnPeriodeVisuPrec` and `btnPeriodeVisuSuiv`. They are public like the other controls of this form, so derived designers can reach them if they need to.

Layout needs care. `panel1` currently holds `labelPeriodeVisu` at x=8, 48 wide, and `quateviaCBPeriodeVisu` at x=64, 120 wide, so the combo ends at 184. `quateviaComboBoxFiltre` starts at 192. The buttons have to fit inside the same strip without pushing the filter. I shrink the combo to 88 and move it to x=78. The previous button goes at x=58 and the next button at x=168, each 18×22. That gives label 8–56, "<" 58–76, combo 78–166 and ">" 168–186, still clear of the filter at 192. The buttons take the same Bottom|Right anchor, bold Microsoft Sans Serif font and `TabStop = false` as their neighbours, so they follow the combo when the panel resizes and stay out of the tab order like the rest of that bar. Their tab indices continue the sequence after 97.

The buttons are created next to the other period controls in `InitializeComponent`. They are added to `panel1.Controls` and brought to the front with `SetChildIndex(..., 0)` after the combo, following the existing pattern where the last control in each sequence ends up on top. They do not overlap anything, so the z-order only matters for consistency. The designer text "quateviaComboBox1" on the combo stays as it is; loading replaces it anyway.

The stepping logic goes into one helper, `DeplacerPeriodeVisu(int pas)`, which both click handlers call with -1 or +1. It reads `Items.Count` and `SelectedIndex`. If the list is empty it does nothing. If nothing is selected, which happens when the stored 'M' value is not among the 'P' codes, "previous" jumps to the last period and "next" to the first. That way the user always gets somewhere instead of a dead button. Otherwise the target is the current index plus the step. If that target falls outside the list, the helper returns without touching the combo. The buttons should already be disabled in that case, so this guard only protects against a call while the state is stale.

Button state is handled by `MajBoutonsPeriodeVisu`. "<" is enabled when the list has items and the index is not 0. ">" is enabled when the list has items and the index is not `Count - 1`. With index -1 both stay enabled, which matches the jump-to-an-end behaviour above. With a single period selected, both are disabled. With an empty list, both are disabled.

I call `MajBoutonsPeriodeVisu` from `quateviaCBPeriodeVisu_SelectedIndexChanged`, after `_PERIODEVISU` is set. That covers mouse picks, button steps and the start value alike. I also call it once at the end of `ChargerPeriode`, after `quateviaCBPeriodeVisu.SelectedValue = periode`. If the 'P' query returns no rows, no index change ever fires, and the buttons would otherwise stay enabled on an empty list. It also covers the case where `LoadRefBDFichSup` binds the list in a way that does not raise the event. The loading order in the constructor is unchanged: `InitializeComponent` still creates the buttons before `infobulle` and `ChargerPeriode` use them.

For tooltips, `infobulle` already gives `cmbPeriode` one. I give each step button a short fixed French text, "Période de visualisation précédente" and "Période de visualisation suivante", through the same `toolTip1`. These texts never change, so they need no hover or selection refresh, unlike the combo whose tooltip follows its text.

Here is a concrete run. Say the 'P' query returns three periods and the stored value matches the first. Today the combo shows that period, `_PERIODEVISU` holds its code, and the only way to reach the second period is the drop-down. After the change, loading leaves the index at 0, so "<" is disabled and ">" is enabled. One click on ">" sets the index to 1. The existing handler writes the second code into `_PERIODEVISU`, the derived handlers run as they would for a mouse pick, and both buttons end up enabled. A second click reaches index 2, and ">" greys out.

Now say the stored value is an 'M' code absent from the 'P' list. Today the index ends at -1, `_PERIODEVISU` is empty, and the user must open the list. After the change both buttons are enabled from the start. Clicking "<" selects the third period and clicking ">" selects the first, and either way `_PERIODEVISU` takes that period's code through the usual handler.

Comments need touching up in two places. The header comment describing what the form adds gets a sentence about the step buttons and their greyed-out ends. The remark inside `quateviaCBPeriodeVisu_SelectedIndexChanged` now also mentions the buttons. The doc comment on `_PERIODEVISU` stays true as written, because the buttons still go through that handler. Nothing changes for `cmbPeriode`, for the stored parameter, or for the queries.

The derived forms call their own `InitializeComponent` and wire their own handlers on the inherited combos. They still compile unchanged and receive the same events, now also when a button is clicked. If one of them repositions `quateviaCBPeriodeVisu` in its own designer code, the buttons might sit awkwardly next to it; that still has to be checked on those screens.

A test should pin down the following. With an empty list, both buttons are disabled and a click changes nothing. With index -1, "previous" selects the last item and "next" the first. At index 0 "<" is disabled, and at the last index ">" is disabled. Every step leaves `_PERIODEVISU` equal to `Convert.ToString` of the newly selected value, exactly as a manual pick would.

@@ -3,7 +3,8 @@
  * quateviaCBPeriodeVisu in panel1. The constructor creates the controls, sets the first tooltip,
  * then fills both lists from the ref table and preselects the stored "Periode" parameter in each.
  * Later selection changes keep cmbPeriode's tooltip in step with its text and copy the viewing
- * list's code into _PERIODEVISU.
+ * list's code into _PERIODEVISU. Two step buttons beside the viewing list move its selection one
+ * period back or forward, and each is greyed out when there is no period in its direction.
  */
 namespace FICHSUP_T2A7.Interfaces_graphiques.NewFICHSUP
 {
@@ -43,6 +44,16 @@
 		}
 		public QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox quateviaCBPeriodeVisu;
 		public System.Windows.Forms.Label labelPeriodeVisu;
+		/// <summary>
+		/// Steps the viewing list to the previous period; goes through SelectedIndex so the usual
+		/// selection handlers run.
+		/// </summary>
+		public System.Windows.Forms.Button btnPeriodeVisuPrec;
+		/// <summary>
+		/// Steps the viewing list to the next period; goes through SelectedIndex so the usual
+		/// selection handlers run.
+		/// </summary>
+		public System.Windows.Forms.Button btnPeriodeVisuSuiv;
 		
 		#region "Constructeur"
 
@@ -94,6 +105,8 @@
 			this.cmbPeriode = new QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox();
 			this.quateviaCBPeriodeVisu = new QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox();
 			this.labelPeriodeVisu = new System.Windows.Forms.Label();
+			this.btnPeriodeVisuPrec = new System.Windows.Forms.Button();
+			this.btnPeriodeVisuSuiv = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dsQUATEVIA)).BeginInit();
 			this.panelDataGrid.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridEx)).BeginInit();
@@ -122,6 +135,8 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.btnPeriodeVisuSuiv);
+			this.panel1.Controls.Add(this.btnPeriodeVisuPrec);
 			this.panel1.Controls.Add(this.quateviaCBPeriodeVisu);
 			this.panel1.Controls.Add(this.labelPeriodeVisu);
 			this.panel1.Name = "panel1";
@@ -131,6 +146,8 @@
 			this.panel1.Controls.SetChildIndex(this.quateviaComboBoxFiltre, 0);
 			this.panel1.Controls.SetChildIndex(this.labelPeriodeVisu, 0);
 			this.panel1.Controls.SetChildIndex(this.quateviaCBPeriodeVisu, 0);
+			this.panel1.Controls.SetChildIndex(this.btnPeriodeVisuPrec, 0);
+			this.panel1.Controls.SetChildIndex(this.btnPeriodeVisuSuiv, 0);
 			// 
 			// quateviaComboBoxFiltre
 			// 
@@ -227,9 +244,9 @@
 			// 
 			this.quateviaCBPeriodeVisu.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
 			this.quateviaCBPeriodeVisu.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.quateviaCBPeriodeVisu.Location = new System.Drawing.Point(64, 0);
+			this.quateviaCBPeriodeVisu.Location = new System.Drawing.Point(78, 0);
 			this.quateviaCBPeriodeVisu.Name = "quateviaCBPeriodeVisu";
-			this.quateviaCBPeriodeVisu.Size = new System.Drawing.Size(120, 22);
+			this.quateviaCBPeriodeVisu.Size = new System.Drawing.Size(88, 22);
 			this.quateviaCBPeriodeVisu.TabIndex = 96;
 			this.quateviaCBPeriodeVisu.TabStop = false;
 			this.quateviaCBPeriodeVisu.Text = "quateviaComboBox1";
@@ -245,6 +262,30 @@
 			this.labelPeriodeVisu.TabIndex = 97;
 			this.labelPeriodeVisu.Text = "Période";
 			this.labelPeriodeVisu.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnPeriodeVisuPrec
+			// 
+			this.btnPeriodeVisuPrec.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.btnPeriodeVisuPrec.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnPeriodeVisuPrec.Location = new System.Drawing.Point(58, 0);
+			this.btnPeriodeVisuPrec.Name = "btnPeriodeVisuPrec";
+			this.btnPeriodeVisuPrec.Size = new System.Drawing.Size(18, 22);
+			this.btnPeriodeVisuPrec.TabIndex = 98;
+			this.btnPeriodeVisuPrec.TabStop = false;
+			this.btnPeriodeVisuPrec.Text = "<";
+			this.btnPeriodeVisuPrec.Click += new System.EventHandler(this.btnPeriodeVisuPrec_Click);
+			// 
+			// btnPeriodeVisuSuiv
+			// 
+			this.btnPeriodeVisuSuiv.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.btnPeriodeVisuSuiv.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnPeriodeVisuSuiv.Location = new System.Drawing.Point(168, 0);
+			this.btnPeriodeVisuSuiv.Name = "btnPeriodeVisuSuiv";
+			this.btnPeriodeVisuSuiv.Size = new System.Drawing.Size(18, 22);
+			this.btnPeriodeVisuSuiv.TabIndex = 99;
+			this.btnPeriodeVisuSuiv.TabStop = false;
+			this.btnPeriodeVisuSuiv.Text = ">";
+			this.btnPeriodeVisuSuiv.Click += new System.EventHandler(this.btnPeriodeVisuSuiv_Click);
 			// 
 			// FrmGenerique
 			// 
@@ -286,6 +327,9 @@
                 //Chargement de la liste des périodes de visualisation
                 quateviaCBPeriodeVisu = (QUATEVIAComboBox)oUtil.LoadRefBDFichSup(this.quateviaCBPeriodeVisu, "Select CODE,LIBELLE from ref where TYPE='P'", "CODE", "LIBELLE");
                 quateviaCBPeriodeVisu.SelectedValue = periode;
+                // An empty 'P' list raises no selection change, so the step buttons are set here
+                // as well as in the selection handler.
+                MajBoutonsPeriodeVisu();
             }
             catch
             {
@@ -298,6 +342,9 @@
             // Runs before ChargerPeriode fills the list, so this first tooltip uses the text the
             // combo has before loading.
             toolTip1.SetToolTip(this.cmbPeriode, this.cmbPeriode.Text);
+            // The step buttons keep a fixed text, so they need no refresh on hover or selection.
+            toolTip1.SetToolTip(this.btnPeriodeVisuPrec, "Période de visualisation précédente");
+            toolTip1.SetToolTip(this.btnPeriodeVisuSuiv, "Période de visualisation suivante");
         }
 
         private void cmbPeriode_SelectedIndexChanged(object sender, EventArgs e)
@@ -314,9 +361,58 @@
 
         private void quateviaCBPeriodeVisu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This also runs when the constructor sets the start value, so the field holds the
-            // viewing code from load onward; with no period selected it is empty.
+            // This also runs when the constructor sets the start value and when a step button
+            // moves the selection, so the field holds the viewing code from load onward; with no
+            // period selected it is empty.
             this._PERIODEVISU = Convert.ToString(this.quateviaCBPeriodeVisu.SelectedValue);
+            MajBoutonsPeriodeVisu();
+        }
+
+        private void btnPeriodeVisuPrec_Click(object sender, EventArgs e)
+        {
+            DeplacerPeriodeVisu(-1);
+        }
+
+        private void btnPeriodeVisuSuiv_Click(object sender, EventArgs e)
+        {
+            DeplacerPeriodeVisu(1);
+        }
+
+        /// <summary>
+        /// Moves the viewing list by pas rows through SelectedIndex, so the selection handlers of
+        /// this form and of derived forms run as for a pick by hand. With no period selected, a
+        /// backward step selects the last period and a forward step the first one. A target
+        /// outside the list leaves the selection as it is.
+        /// </summary>
+        private void DeplacerPeriodeVisu(int pas)
+        {
+            int nbPeriodes = this.quateviaCBPeriodeVisu.Items.Count;
+            if (nbPeriodes == 0)
+                return;
+
+            int index = this.quateviaCBPeriodeVisu.SelectedIndex;
+            int nouvelIndex;
+            if (index < 0)
+                nouvelIndex = (pas > 0) ? 0 : nbPeriodes - 1;
+            else
+                nouvelIndex = index + pas;
+
+            if (nouvelIndex < 0 || nouvelIndex >= nbPeriodes)
+                return;
+
+            this.quateviaCBPeriodeVisu.SelectedIndex = nouvelIndex;
+        }
+
+        /// <summary>
+        /// Greys out each step button when there is no period in its direction. With no period
+        /// selected both stay usable, since each then jumps to one end of the list.
+        /// </summary>
+        private void MajBoutonsPeriodeVisu()
+        {
+            int nbPeriodes = this.quateviaCBPeriodeVisu.Items.Count;
+            int index = this.quateviaCBPeriodeVisu.SelectedIndex;
+            this.btnPeriodeVisuPrec.Enabled = nbPeriodes > 0 && index != 0;
+            this.btnPeriodeVisuSuiv.Enabled = nbPeriodes > 0 && index != nbPeriodes - 1;
         }
 	}
 }
